Guild state goes stale once the player stops belonging to a guild. A successful leave reply is checked and then ignored, so the stored home reply, join and create replies and the member list still describe the old guild. A home reply that says the player has no guild also leaves them in place. After switching guilds, the previous guild's member list stays cached. Leaving, being reported guildless, joining, creating or moving to another guild should drop the replies that no longer apply, so screens stop showing a guild the player has left.

Today most guild acks are handled the same way: if `ret` is `rc_ok`, the message is stored on `MainCharacter.Instance`, and otherwise the earlier value stays. That works for one-shot lookups like search. It does not work for replies about the player's own guild. Those are `guildAck`, `joinAck`, `createAck` and `members`. Nothing ever clears them, so each stays true only until the player's membership changes, and nothing in this handler reacts to that change.

The clearest case is `PBGuild_guild_unjoin_ack`. It checks for `rc_ok` and then has an empty block, and its comment says a successful leave changes no state. After leaving, `guildAck` is still the last home reply with `hasGuild` true and the old `guildId`. `members` still lists the old guild's members, and `joinAck` or `createAck` still hold whatever brought the player into it. Anything that reads these fields to decide whether the player is in a guild probably gets the wrong answer until another home reply arrives, if one arrives at all.

The second case is `PBGuild_guild_home_ack`. A successful reply replaces `guildAck`, and it calls `UpdateGuildData` only when `msg.hasGuild` is true. When the server says the player has no guild, for example after being removed, the new `guildAck` is correct. But `members`, `joinAck` and `createAck` stay as they were. The third case is a change of guild. If the stored home reply names guild 12 and a new one names guild 30, `members` still holds guild 12's list.

What I want is a clear set of rules for when the own-guild replies are dropped. A successful leave drops all of them, including `guildAck`. A successful home reply without a guild drops the join, create and member replies and then stores itself as usual. A successful home reply for a different guild than the stored one drops only the member list. A successful join or create drops the replies left over from any earlier guild before it stores its own.

I am deliberately not touching `searchAck`. It is the result of looking at other guilds, not a description of the player's own, and its comment already promises that a failed search keeps the previous result. Failed replies keep their current behaviour too. Only `rc_ok` ever clears anything, so a leave that the server refuses leaves everything in place. That matches the rule the rest of the file follows.

I will put the clearing of `joinAck`, `createAck` and `members` into one private helper. Four handlers need the same three assignments, and copying them would let them drift apart. `guildAck` is left out of the helper on purpose. The home handler sets it straight away anyway, and join and create must not wipe it: after a join, the stored home reply is still the best knowledge until the next one arrives. Only the leave handler nulls `guildAck`, and it does so explicitly next to its call to the helper.

The guild-change test gets its own small static predicate that compares two `guild_home_ack` values. It returns false if either is null or either lacks a guild, and otherwise compares `guildId` with `!=`. The ids have the same type on both sides, so no cast is needed. A null previous reply counts as "not another guild" for a good reason. Before the first successful home reply there is nothing to compare, and clearing there would throw away a `joinAck` stored moments earlier.

That is also why I do not simply clear everything whenever the guild id changes. Suppose the player joins guild 30 while the stored home reply still names no guild or an older guild. The join handler stores `joinAck` and then the home reply for 30 comes in. If a change of id cleared the join reply, the UI would lose the join result it probably just showed. So a change of guild drops only `members`, which really belongs to the old guild. A reply without a guild drops the full own-guild set, because at that point nothing about a guild can still be true.

Setting `guildAck` to null on leave needs some care. `guildAck` is only ever assigned on `rc_ok`, so before the first successful home reply it is presumably null already. Readers therefore probably handle null today. I still need to check the guild screens for direct `guildAck.hasGuild` reads without a null check. The other choice would be to keep the old reply and edit its `hasGuild` flag. That would change a received protocol message in place, and I would rather not fake server data.

Two examples make the behaviour concrete. First, the stored `guildAck` has `hasGuild` true and `guildId` 12, `members` holds guild 12's list, and a successful leave reply arrives. Today nothing changes, and guild 12 still looks current. With the new rules, `joinAck`, `createAck`, `members` and `guildAck` all become null. Second, the same stored reply is followed by a successful home reply with `hasGuild` true and `guildId` 30. Today `guildAck` is replaced and `UpdateGuildData(30)` runs, but `members` is still guild 12's list. With the new rules, `members` is nulled before `guildAck` is replaced, and `UpdateGuildData(30)` runs as before.

Join and create each call the helper just before storing their own reply. So a join clears an old `createAck` and an old member list and then stores `joinAck`, and a create does the reverse. The calls to `UpdateGuildData` and `UpdateaGuildPosition` that follow stay exactly where they are, in the same order.

Several comments become false and need fixing. The file header says only that acks are kept on `rc_ok`, and it should now describe when they are dropped. The home handler's comment should mention the two clearing cases. The leave handler's comment, which says nothing changes, must be rewritten. The member-list comment should say how long `members` is kept. The header's existing sentence about notify and ship messages stays as it is. The `RegisterMessage` wiring does not change, so the dispatcher registration through `AddCommandHandle<GuildCommonHandler>()` works as before.

A test should feed these handlers packets in sequence and inspect `MainCharacter.Instance`. It should check that a failed leave changes nothing, and that a successful leave nulls all four fields but keeps `searchAck`. A home reply without a guild should clear join, create and members and store itself. A home reply for a different id should null only `members`. A home reply for the same id, or with no previous home reply, should keep `members`. A join after a create should leave `createAck` null and `joinAck` set.

@@ -1,7 +1,10 @@
 /*
  * Routes guild-related server replies into shared state. Most ack handlers keep the message on
- * MainCharacter only when ret is rc_ok, and some also refresh guild data. Notify and ship messages
- * go to MainCharacter, or to the current scene when it is the matching scene type.
+ * MainCharacter only when ret is rc_ok, and some also refresh guild data. Replies that describe the
+ * player's own guild (home, join, create and member list) are dropped again once they go stale:
+ * when the player leaves, when a home reply says the player has no guild, or when the guild
+ * changes. Notify and ship messages go to MainCharacter, or to the current scene when it is the
+ * matching scene type.
  */
 using UnityEngine;
 using GalvaTra;
@@ -19,6 +22,29 @@
         Register("PBGuild.user_guild_notify", PBGuild_user_guild_notify);
         Register("PBGuild.port_ships_ack", PBGuild_port_ships_ack);
         Register("PBGuildShip.guideship_info_ack", PBGuildShip_guideship_info_ack);
+    }
+
+    // Drops the stored join, create and member-list replies, which only describe a guild the
+    // player belonged to before. guildAck and searchAck are left to the callers.
+    private void ClearOwnGuildReplies()
+    {
+        MainCharacter.Instance.joinAck = null;
+        MainCharacter.Instance.createAck = null;
+        MainCharacter.Instance.members = null;
+    }
+
+    // True only when both home replies name a guild and the guild ids differ.
+    private static bool IsOtherGuild(PBGuild.guild_home_ack previous, PBGuild.guild_home_ack current)
+    {
+        if (previous == null || current == null)
+        {
+            return false;
+        }
+        if (!previous.hasGuild || !current.hasGuild)
+        {
+            return false;
+        }
+        return previous.guildId != current.guildId;
     }
 
     private void PBGuildShip_guideship_info_ack(NetworkPacket pack)
@@ -44,9 +70,18 @@
     {
         PBGuild.guild_home_ack msg = pack.UnSerialize<PBGuild.guild_home_ack>();
         // Only a successful reply replaces guildAck. Guild data is refreshed only when the player
-        // has a guild, using the id cast to int.
+        // has a guild, using the id cast to int. A reply without a guild drops the stored join,
+        // create and member replies; a reply for another guild drops only the member list.
         if(msg.ret == PBCommon.ret_code.rc_ok)
         {
+            if(!msg.hasGuild)
+            {
+                ClearOwnGuildReplies();
+            }
+            else if(IsOtherGuild(MainCharacter.Instance.guildAck, msg))
+            {
+                MainCharacter.Instance.members = null;
+            }
             MainCharacter.Instance.guildAck = msg;
             if(msg.hasGuild)
             {
@@ -70,6 +105,8 @@
         PBGuild.join_ack msg = pack.UnSerialize<PBGuild.join_ack>();
         if (msg.ret == PBCommon.ret_code.rc_ok)
         {
+            // Replies about an earlier guild no longer apply once a new one is joined.
+            ClearOwnGuildReplies();
             MainCharacter.Instance.joinAck = msg;
             // A join refreshes guild data for the joined id right after the ack is stored.
             MainCharacter.Instance.UpdateGuildData((int)msg.GuildId);
@@ -82,6 +119,8 @@
         if(msg.ret == PBCommon.ret_code.rc_ok)
         {
             // After a successful create, the player's own guild title is set to leader.
+            // Replies about an earlier guild no longer apply once a new one is created.
+            ClearOwnGuildReplies();
             MainCharacter.Instance.createAck = msg;
             //更新玩家自身帮会数据
             MainCharacter.Instance.UpdateaGuildPosition(PBCommon.guild_title.gp_leader);
@@ -91,10 +130,12 @@
     private void PBGuild_guild_unjoin_ack(NetworkPacket pack)
     {
         PBGuild.guild_unjoin_ack msg = pack.UnSerialize<PBGuild.guild_unjoin_ack>();
-        // A successful leave is checked but changes no state.
+        // A successful leave drops every stored reply about the guild that was left, including
+        // guildAck, so nothing still reports the old guild until the next home reply arrives.
         if (msg.ret == PBCommon.ret_code.rc_ok)
         {
-
+            ClearOwnGuildReplies();
+            MainCharacter.Instance.guildAck = null;
         }
     }
 
@@ -103,7 +144,8 @@
         PBGuild.guild_member_ack msg = pack.UnSerialize<PBGuild.guild_member_ack>();
         if(msg.ret == PBCommon.ret_code.rc_ok)
         {
-            // members holds the whole member-list reply.
+            // members holds the whole member-list reply until the player leaves, joins or creates
+            // a guild, or a home reply reports another guild or none.
             MainCharacter.Instance.members = msg;
         }
     }
